When a sync batch delivers a part record before the item record it belongs to, the part is silently lost. The same happens when the part comes in one batch and its item only in a later one. The item is then stored without that part, so its lists come out incomplete, and nothing signals the loss. Parts should be kept until their item is registered, in this batch or a later one, and then attached as usual. A new run should also start clean, with no items or held-back parts from an earlier run.

The callback walks each batch of records twice. The first pass is meant to register items before anything refers to them. But items and parts are handled in the same enumeration, in whatever order the dictionary yields them. A part of kind LL, WL, QL, VL, BL or OL is routed through AddPart only if `itemsById.TryGetValue(part.I, ...)` already succeeds. Otherwise the code does nothing with it, and the existing comment says so: "otherwise the part is dropped". So correctness depends on record order in the reply, which the code does not control. A part that arrives ahead of its item never reaches OO, VO, SO, PO, MO or NO.

Take a batch whose records are a part of kind LL with I = "a", followed by an item record whose YBV gets JU = "a". Today the part is seen first, the lookup for "a" fails, and the part is discarded. The item "a" is then created and added to owner.EJ with an empty OO. With the fix, the part is held under the key "a". When item "a" is registered a moment later, the held part goes through AddPart and ends up in OO, the same as if the records had come in the other order. The cross-batch case behaves the same way: a part in the first reply and its item in the second is attached when the second reply is processed.

One option is to split the first pass into two loops over `records`, items first and parts second. That fixes ordering within a batch, but not a part whose item only comes in a later batch. The loop in I keeps requesting until ZL or `finished` is set, so records are clearly spread over several replies. I prefer a small buffer that lives as long as `itemsById` does. It is a dictionary from item id to a list of parts waiting for that item. Registering an item looks up its id in the buffer, removes the entry, and feeds each waiting part through AddPart in arrival order. A part whose item is unknown goes into the buffer instead of being thrown away. Parts whose item is already known keep the current direct path.

The buffer and `itemsById` both need a defined lifetime. I clears owner.BO and owner.EJ at the start of a run but never touches `itemsById`. If the same instance ran twice, parts would attach to YBV objects that are no longer in owner.EJ, and re-adding an id would make `Dictionary.Add` throw. Its own doc comment already says it covers "this run". So I clear `itemsById` and the new buffer next to the two ListClear calls. Parts still waiting for an item that never arrived are then discarded when the next run starts instead of leaking into it. For a single run this changes nothing a caller sees.

Some edge cases. A held part of kind PL, or of an unknown kind, still reaches AddPart and is still ignored there, so routing is unchanged. A part whose item never shows up stays in the buffer and has no effect, which matches the current outcome of dropping it. Held parts are appended to the item's lists right after the item's DH call, in the order they arrived. A duplicate item id still throws from `itemsById.Add` before the buffer is consulted, so that behaviour also stays as it is. A null `part.I` already throws in TryGetValue today, and the buffer lookup comes after that, so no new failure appears.

The second pass, which builds EBV entries from DL records, does not change. It runs after the whole first pass, so every item of the batch, including its late-attached parts, is registered before any list refers to it.

The comment above the first pass has to change, because "otherwise the part is dropped" would become false. It will instead say that such a part is held until its item arrives. The new field gets a summary in the same style as the other fields.

A test should pin down three cases. A batch with a part before its item yields the item with that part in the right list. A part in one reply with its item in a later reply gets attached too. Two parts held for the same id keep their arrival order in the target list. A fourth check is that a part left waiting at the end of a run does not attach to a same-id item in the next run.

@@ -17,6 +17,11 @@
         /// </summary>
         private Dictionary<string, YBV> itemsById;
         /// <summary>
+        /// Parts whose item has not been registered yet, keyed by the item id they belong to. They
+        /// are attached as soon as that item arrives, in the same batch or a later one.
+        /// </summary>
+        private Dictionary<string, List<WOV.GVV>> pendingParts;
+        /// <summary>
         /// Set by the callback after a failed reply or one with no record payload; it ends the
         /// request loop.
         /// </summary>
@@ -26,6 +31,7 @@
             FB = DAV.I(18991);
             owner = I;
             itemsById = new Dictionary<string, YBV>();
+            pendingParts = new Dictionary<string, List<WOV.GVV>>();
             // Both statuses start as NoWorkRequired before any data has arrived.
             I.EJ.cv = EIN.NoWorkRequired;
             I.cp = EIN.NoWorkRequired;
@@ -40,6 +46,8 @@
                     finished = false;
                     owner.BO.ListClear();
                     owner.EJ.ListClear();
+                    itemsById.Clear();
+                    pendingParts.Clear();
                     BOL.QOL request = new BOL.QOL(session, lol.WL, OnSyncDataReceived, OAV.I);
                     // Results are combined with &=, so one failed request makes the run fail while
                     // later requests still go out. base.I runs only when every request succeeded,
@@ -70,9 +78,9 @@
                     return;
                 }
                 // The first pass handles items before any list, so every item in this batch is
-                // registered before a list refers to it. A part is attached only when its item was
-                // registered earlier, either in an earlier batch or earlier in this enumeration;
-                // otherwise the part is dropped.
+                // registered before a list refers to it. A part whose item is already registered is
+                // attached at once; otherwise it is held until its item arrives, later in this
+                // enumeration or in a later batch, and attached then in arrival order.
                 foreach (KeyValuePair<string, object> record in records) {
                     MVV entry = AVV.abt(record);
                     if (entry.WL == AVV.JVV.Z) {
@@ -81,6 +89,13 @@
                         owner.EJ.ListAdd(item);
                         item.DH();
                         itemsById.Add(item.JU, item);
+                        List<WOV.GVV> waiting;
+                        if (pendingParts.TryGetValue(item.JU, out waiting)) {
+                            pendingParts.Remove(item.JU);
+                            foreach (WOV.GVV earlier in waiting) {
+                                AddPart(item, earlier);
+                            }
+                        }
                         continue;
                     }
                     WOV.GVV part = AVV.abt(record) as WOV.GVV;
@@ -88,6 +103,13 @@
                         YBV item;
                         if (itemsById.TryGetValue(part.I, out item)) {
                             AddPart(item, part);
+                        } else {
+                            List<WOV.GVV> waiting;
+                            if (!pendingParts.TryGetValue(part.I, out waiting)) {
+                                waiting = new List<WOV.GVV>();
+                                pendingParts.Add(part.I, waiting);
+                            }
+                            waiting.Add(part);
                         }
                     }
                 }
